Each time the player walks through a side arrow, a brand-new map and pair of arrow names are laid down. That includes the arrow they just came in by, so turning around never leads back where they were. The place just left should be remembered. Walking back through the arrow the player arrived by should return to that same map and arrow names. Going on in any other direction should still make a fresh place. A restart should forget the remembered place.

Today the travel check in Update fires when the player is within TRAVEL_MARGIN of the left or right edge and within 256 px of the vertical middle. It always calls NewPlace. NewPlace asks Populator.GetLocations for a new locations array, clears the bubbles and resets the arrows with two fresh names from nameGenerator. Nothing about the old place survives, so the arrow behind the player leads to a random new place. That makes the world feel disconnected: a player who steps back after arriving expects to see what they just left.

I want to keep exactly one place behind the player. Before travelling, I store the current locations and arrow names, and I record which side of the new place leads back. That side is the opposite of the side the player left by, which is !left. On the next trip, if the player leaves by that side, I swap the current and remembered place. I restore the locations array and arrow names, clear the word bubbles and reset the arrows with the stored names. Because of the swap, the place just left becomes the remembered one, so two places can be walked between indefinitely. Leaving by the other side stores the current place and calls NewPlace as before.

I could keep a longer history or a map of all visited places. That goes beyond what the task asks, though, and the arrow names still come from nameGenerator, so no deeper graph exists to follow. To make restoring the names possible, NewPlace has to keep the names it generates in a field instead of building the array inline in the Reset call. The names are still generated in the same order, after wordBubbleManager.Clear.

Restart is reached from the pause menu and from tests. It must drop the remembered place, or a new game would let the player walk back into the previous game's map. So Restart sets previousLocations and previousPlaceNames to null before calling NewPlace. The landing position and the comment about not re-triggering on the margin stay as they are, because both branches land the player at the same X values. I keep the new fields next to NewPlace, since they belong to that logic.

Here is an example with the 1280×720 screen. The player stands at X=40, Y=360. Today and afterwards alike, this is a new place and the player lands at X=1216, because nothing is remembered yet. Now previousIsLeft is false. The player then walks to X=1220, Y=360. Today a second new place appears. With the change, left is false, which matches previousIsLeft, so the original locations array comes back, the player lands at X=64, and previousIsLeft becomes true. A test should pin three things: leaving and returning by the opposite side yields the very same locations instance; leaving twice by the same side yields a different one; and Restart clears the memory.

@@ -74,6 +74,9 @@
             questBar = new QuestBar(nameGenerator, font, fanfareManager, wordBubbleManager, player);
             placeArrowManager = new PlaceArrowManager();
             pauseMenu = new PauseMenu();
+            // A restart forgets the place behind the player, so no way back leads into the old game.
+            previousLocations = null;
+            previousPlaceNames = null;
             NewPlace();
         }
 
@@ -82,13 +85,21 @@
             Exit();
         }
 
+        /* The place the player last left, kept so that walking back through the arrow they came
+         * in by returns to the same map; previousIsLeft says on which side that arrow lies. */
+        private Location[] previousLocations;
+        private string[] previousPlaceNames;
+        private bool previousIsLeft;
+        private string[] placeNames;
+
         private void NewPlace()
         {
             locations = Populator.GetLocations(this);
             wordBubbleManager.Clear();
             // Each arrow gets its own generated place name, taking the first element of each
             // result.
-            placeArrowManager.Reset(new string[] { nameGenerator.GetName(NameType.place)[0], nameGenerator.GetName(NameType.place)[0] });
+            placeNames = new string[] { nameGenerator.GetName(NameType.place)[0], nameGenerator.GetName(NameType.place)[0] };
+            placeArrowManager.Reset(placeNames);
         }
 
         protected override void Update(GameTime gameTime)
@@ -117,7 +128,27 @@
             bool left = position.X < TRAVEL_MARGIN, right = position.X > Helpers.GETSCREENSIZE.X - TRAVEL_MARGIN;
             if ((left || right) && Math.Abs(position.Y - Helpers.GETSCREENSIZE.Y / 2) < 256)
             {
-                NewPlace();
+                if (previousLocations != null && left == previousIsLeft)
+                {
+                    // Going back the way the player came swaps in the remembered place, which
+                    // makes the one just left the remembered place in turn.
+                    Location[] leftLocations = locations;
+                    string[] leftNames = placeNames;
+                    locations = previousLocations;
+                    placeNames = previousPlaceNames;
+                    previousLocations = leftLocations;
+                    previousPlaceNames = leftNames;
+                    wordBubbleManager.Clear();
+                    placeArrowManager.Reset(placeNames);
+                }
+                else
+                {
+                    previousLocations = locations;
+                    previousPlaceNames = placeNames;
+                    NewPlace();
+                }
+                // The way back lies on the side opposite the one the player left by.
+                previousIsLeft = !left;
                 // Landing exactly on 64 or 1216 is not past the margin, so the next frame does not
                 // travel again; SetPosition also clears the target, so the player stops instead of
                 // walking back.
